A fuel import task writes its import row from whatever it was given. If the file name is blank, or the record count, vendor ID or vendor fuel site ID is below zero, RunTask still goes ahead and tries to save a row that describes no real import. Such a task should fail with an InvalidOperationException that says which value is wrong, before anything is saved and before the base task runs. Numbers left at zero must keep working, since that is how an unset value looks, and any non-blank file name must still be accepted exactly as given.

RunTask creates an AsyncFuelImport, copies FileName, TotalRecord, VendorID and the rest onto it, calls Save, and then calls base.RunTask. Nothing between the start of the method and the first assignment looks at the values. Whatever the task holds goes straight onto the object that becomes the row, so the only thing that can stop a senseless import is Save itself. AsyncFuelImport may have rules of its own, which still has to be checked, but this method should not depend on them to know whether its own input makes sense.

Two kinds of input are plainly wrong for a record of an import start. A blank file name leaves a row that cannot be traced to any file, and it is easy to produce by running a task whose name was never set. A negative number is the other: an import cannot contain fewer than zero records, and a negative vendor or site ID most likely points at nothing. The args properties are ordinary ints, so the type does not rule any of this out.

Zero has to stay legal. I know that the import list code creates the task, sets FileName, appends an asterisk to it and calls RunTask directly, and it may well leave the numbers at their defaults. Demanding a positive TotalRecord or VendorID could therefore break a working import. Its file name always contains at least the asterisk, so a test for a blank name never stops it. For the same reason I leave the name itself alone: no trimming of what is stored, and no opinion about the asterisk.

I considered throwing from the property setters of AsyncImportTransactionArgs. That reports the mistake closer to its source, but it cannot catch a file name that is never assigned, and it makes plain assignment throw for whatever code fills the args, possibly including something that restores a stored task. Checking once at the top of RunTask covers unset and badly set values alike. It also sits before NewAsyncFuelImport, so a refused task creates no object, inserts no row and never reaches base.RunTask.

The test is split according to who owns the data. CheckImportValues on the task looks at the file name, then asks the args for the name of the first number below zero through GetNegativeName, which returns null when there is none. That method is internal, so the public surface of the args class does not grow. I use InvalidOperationException because RunTask takes no parameters; it is the state of the task that is wrong. The name test uses Trim and Length, which needs nothing beyond basic string members.

Take a task with FileName "fuel.csv" and TotalRecord -5. At present both values are copied and Save is called with them. With the check in place, GetNegativeName returns "TotalRecord" and RunTask throws "The fuel import has a negative TotalRecord." with no save attempted. A task with FileName "fuel.csv*" and every number at 0 passes both tests and goes on to the same assignments, Save and base.RunTask as now. A FileName of three spaces is copied as it is today; afterwards it gives "The fuel import has no file name."

The caller sees an exception earlier for bad values, and that is the one visible difference. If some screen uses -1 to mean no vendor or no site, it would now be refused, so that is worth a search before this goes in. I think it unlikely, given that 0 is already what an unset int holds. The opening comment also describes the order of work in RunTask, so it has to mention the check too.

Tests should pin a null, an empty and a whitespace file name, each of the three numbers at -1 with the matching name in the message, and all three at 0 being accepted. When several values are wrong, the file name is reported first, then TotalRecord, VendorID and VendorFuelSiteID in that order. The most important assertion is that a refused task leaves no import row behind.

@@ -2,7 +2,9 @@
  * Records the start of a fuel import as a background task item. RunTask creates a new
  * AsyncFuelImport and fills it from the task's FileName and Organization and from the counts and
  * flags in Args. It saves the object, which inserts the row, and only then calls the base RunTask.
- * AsyncImportTransactionArgs is a plain holder for those values, and the constructor creates one
+ * Before any of that it refuses a blank FileName or a number below 0 in Args, so that such a task
+ * leaves no row behind.
+ * AsyncImportTransactionArgs is a simple holder for those values, and the constructor creates one
  * so Args is never null on a new task.
  */
 using System;
@@ -68,6 +70,9 @@
 
         public override void RunTask()
         {
+            // Must come first: a refused task saves nothing and does not reach base.RunTask.
+            CheckImportValues();
+
             AsyncFuelImport oAsyncFuelImport = AsyncFuelImport.NewAsyncFuelImport();
             oAsyncFuelImport.FileName = FileName;
             oAsyncFuelImport.TotalRecord = Args.TotalRecord;
@@ -84,6 +89,24 @@
             base.RunTask();
         }
 
+        /// <summary>
+        /// Throws when the file name is blank or a number in Args is below 0.
+        /// A 0 passes, because it is what an unset number holds.
+        /// </summary>
+        private void CheckImportValues()
+        {
+            if (FileName == null || FileName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The fuel import has no file name.");
+            }
+
+            string negativeName = Args.GetNegativeName();
+            if (negativeName != null)
+            {
+                throw new InvalidOperationException(string.Format("The fuel import has a negative {0}.", negativeName));
+            }
+        }
+
         #endregion
 
     }
@@ -154,5 +177,25 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the name of the first number below 0, or null when there is none.
+        /// </summary>
+        internal string GetNegativeName()
+        {
+            if (_totalRecord < 0)
+            {
+                return "TotalRecord";
+            }
+            if (_vendorID < 0)
+            {
+                return "VendorID";
+            }
+            return _vendorFuelSiteID < 0 ? "VendorFuelSiteID" : null;
+        }
+
+        #endregion
+
     }
 }
